The highlighted text block renders differently depending on whether a highlight is active. Without a search term the two texts run together, as in "JohnSmith", with no bold. Typing a term suddenly makes the first text bold and inserts a space. Clearing the term leaves the old yellow marks on screen. When the content comes from the plain Text property instead of the two text properties, it is shown twice, and a second search term reads back a garbled string.

The control should render one consistent layout in every state. It should drop its marks when the term is cleared and show Text-property content exactly once.

The control has two rendering paths that disagree. When CommonText or CommonText2 changes, the handler clears the inlines and adds two bare runs, one per text, with no separator and no weight. It then calls HighlightText. When TextToHighlight is set, HighlightText rebuilds everything: the first text becomes bold, a space run is inserted when both texts are non-empty, and matches get black-on-yellow runs. So the control has one look without a highlight and another with one, and the switch happens the moment a search term arrives.

Take CommonText "John" and CommonText2 "Smith" with no highlight. The inlines are plain "John" and plain "Smith", which reads as "JohnSmith". Setting TextToHighlight to "o" gives bold "J", bold yellow "o", bold "hn", a space, then "Smith". Setting TextToHighlight back to an empty string reaches OnTextToHighlightChanged, and HighlightText returns at once on an empty value. The yellow "o" stays on screen even though nothing is being searched. Its doc comment even describes this: the current inlines are left as they are.

The second problem is the fallback when neither text property is set. HighlightText then reads FirstInline and LastInline as runs. When the content came from the Text property there is exactly one run, so both reads return the same string, and the text appears twice with a space between. For Text "report" and highlight "p" the result is bold "re", yellow "p", bold "ort", a space, "re", yellow "p", "ort". Worse, once that has happened the inlines are many small runs. The next change of TextToHighlight reads only the first run, "re", and the last, "ort", so the search runs against "re" and "ort" rather than "report".

I want a single rendering routine that every change goes through. It takes the two texts and the highlight term and rebuilds the inlines the same way each time. The first text is bold, the second keeps the default weight, and a space separates them when both are non-empty. Matches are shown black on yellow, and a null or empty term means no marks. With that, the two text handlers and the highlight handler each become one call with the right arguments. Clearing the term naturally restores the unmarked layout, because the inlines are rebuilt rather than left alone.

I considered keeping the text handlers as they are and only adding a "clear highlight" branch. That would fix the stale marks but keep the layout jump, since the unhighlighted state would still be two plain runs with no separator. That jump looks like an oversight rather than a design: the no-match branch for the second text already inserts the separator, so the highlighted layout is clearly the intended one. Making it the only layout is the smaller conceptual change, even though it touches more lines. It is a visible change for callers that never set TextToHighlight: the first text now shows bold and followed by a space. The task has to say so.

The two loops in HighlightText are near copies. They differ only in whether runs are bold, and in the no-match handling that decides on the separator. I am folding them into one helper that appends the runs for one text, given the term and a bold flag. Runs are made by a small factory that sets FontWeight only when bold is requested. I deliberately do not set FontWeights.Normal on the second text, because the present code leaves its runs at the inherited weight. A TextBlock styled with a different FontWeight should keep showing the second text that way.

The helper keeps the matching rules exactly. It uses IndexOf with StringComparison.CurrentCultureIgnoreCase and cuts each highlighted slice from the text itself, so the text's own casing shows. Searching resumes right after a match, so overlapping occurrences are still not marked: "aaa" with "aa" marks the first two letters. Instead of repeatedly taking substrings of the remainder, I track a start offset and call IndexOf with a start index. The guard against a start equal to the text length avoids asking for a search past the end.

One small difference in output is that empty stretches no longer get runs. The present loop adds a bold empty run for an empty remainder and an empty run before a match at index 0. The comment on "abcabc" even spells out that trailing empty run. These carry no text, so nothing on screen changes, but a test that counts inlines will see fewer. I am updating that example comment to say the remainder gets no run.

For the fallback, the real need is to read what the Text property put there, once and whole. I am adding a small method that joins the Text of every Run in Inlines. For a single run that is just its text. After an earlier highlight has split it, the pieces join back into the original, because the runs are consecutive slices with no separator in this case. This path is taken only from the highlight handler, when both CommonText and CommonText2 are empty. The text handlers always pass their property values directly. That matters: if CommonText goes from "abc" to null, reading the inlines would bring back the stale "abc". Passing the empty values renders nothing, which looks the same as the two empty runs the handler adds today.

The fallback text is passed in the second slot, so it keeps the default weight and gets no separator. For Text "report" and highlight "p" the result is "re", yellow "p", "ort", and the word appears once. Changing the highlight to "r" reads back "report" and gives yellow "r", "epo", yellow "r", "t". Clearing the term gives a single plain run "report", which matches how the Text property showed it before any search. Non-Run inlines such as line breaks are dropped when this path rebuilds. The present fallback clears them too, so that is no loss, though it now also happens when the term is cleared.

Callers see these changes. The texts get a bold first part and a separating space even with no highlight. Clearing TextToHighlight removes the marks. Text-property content is highlighted once, at normal weight, and survives repeated searches. The property names and the dependency properties stay as they are, so bindings keep working. The header comment and the handler comments describe the old two-step flow and the early return, so they need rewriting to match.

One thing I am not changing is the assumption that a match is exactly as long as the term. Culture-aware ignore-case matching can in principle match a different length, and the slice is still cut with the term's length. That behaviour is the same as today and is a separate question.

Tests should pin down the run sequence for two texts with and without a term. They should check that clearing the term after a match leaves no run with a yellow background. They should cover a Text-only block highlighted twice in a row, confirming the joined text stays "report". They should also show that "aaa" with "aa" yields one highlighted run followed by a plain "a".

@@ -1,11 +1,12 @@
 /*
  * Shows two texts in one text block and marks each case-insensitive occurrence of TextToHighlight
- * with a yellow background. A change to either text rebuilds the inlines as two plain runs and
- * then calls HighlightText, which, when TextToHighlight is set, rebuilds them again: the first
- * text is all bold with black-on-yellow matches, the second is plain with the same match colours,
- * and a space separates them when both are non-empty. The tooltip only opens when the text does
+ * with a yellow background. Every change to either text or to TextToHighlight rebuilds the inlines
+ * the same way: the first text is all bold, the second keeps the default weight, a space separates
+ * them when both are non-empty, and matches in both are shown black on yellow. An empty
+ * TextToHighlight gives the same layout without marks. The tooltip only opens when the text does
  * not fit its width.
  */
+using System.Text;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -39,33 +40,33 @@
         private static void OnCommonTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var highlightedTextBlock = (HighlightedTextBlock)d;
-            // The inlines are rebuilt from both texts on every change.
-            highlightedTextBlock.Inlines.Clear();
-            highlightedTextBlock.Inlines.Add(new Run(e.NewValue as string));
-            highlightedTextBlock.Inlines.Add(new Run(highlightedTextBlock.CommonText2));
-
-            // The highlight is reapplied after every text change, because clearing the inlines
-            // drops it.
-            HighlightText(highlightedTextBlock, highlightedTextBlock.TextToHighlight);
+            // Both texts are rendered again on every change, with the current highlight, so the
+            // layout is the same whether or not a highlight is set.
+            highlightedTextBlock.RenderTexts(e.NewValue as string, highlightedTextBlock.CommonText2,
+                highlightedTextBlock.TextToHighlight);
         }
 
         private static void OnCommonTextChanged2(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var highlightedTextBlock = (HighlightedTextBlock)d;
-            highlightedTextBlock.Inlines.Clear();
-            highlightedTextBlock.Inlines.Add(new Run(highlightedTextBlock.CommonText));
-            highlightedTextBlock.Inlines.Add(new Run(e.NewValue as string));
-            HighlightText(highlightedTextBlock, highlightedTextBlock.TextToHighlight);
+            highlightedTextBlock.RenderTexts(highlightedTextBlock.CommonText, e.NewValue as string,
+                highlightedTextBlock.TextToHighlight);
         }
 
         /// <summary>
-        /// A null or empty value makes HighlightText return at once, leaving the current inlines as
-        /// they are.
+        /// A null or empty value shows the texts again without marks. Without either text set, the
+        /// content given through the Text property is highlighted instead; it keeps the default
+        /// weight and is read back whole, so it shows once.
         /// </summary>
         private static void OnTextToHighlightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var highlightedTextBlock = (HighlightedTextBlock)d;
-            HighlightText(highlightedTextBlock, e.NewValue as string);
+            var highlightText = e.NewValue as string;
+
+            if (string.IsNullOrEmpty(highlightedTextBlock.CommonText) && string.IsNullOrEmpty(highlightedTextBlock.CommonText2))
+                highlightedTextBlock.RenderTexts(null, highlightedTextBlock.ReadInlineText(), highlightText);
+            else
+                highlightedTextBlock.RenderTexts(highlightedTextBlock.CommonText, highlightedTextBlock.CommonText2, highlightText);
         }
 
         public string CommonText
@@ -85,6 +86,22 @@
         {
             get => (string)GetValue(TextToHighlightProperty);
             set => SetValue(TextToHighlightProperty, value);
+        }
+
+        /// <summary>
+        /// Joins the text of all runs, so content given through the Text property is read once as
+        /// a whole, also after an earlier highlight has split it into several runs.
+        /// </summary>
+        private string ReadInlineText()
+        {
+            var text = new StringBuilder();
+            foreach (var inline in Inlines)
+            {
+                var run = inline as Run;
+                if (run != null)
+                    text.Append(run.Text);
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -109,104 +126,74 @@
         }
 
 
-        private static void HighlightText(TextBlock txtBlock, string highlightText)
+        /// <summary>
+        /// Rebuilds the inlines from the two texts: the first is bold, the second keeps the default
+        /// weight, and a space separates them when both are non-empty. Each occurrence of
+        /// highlightText in either text is shown black on yellow; a null or empty highlightText
+        /// gives the same runs without marks.
+        /// </summary>
+        private void RenderTexts(string text1, string text2, string highlightText)
         {
-            if (string.IsNullOrEmpty(highlightText))
-                return;
-
-            // Without either text set, the runs are read back; with only one run, the first and
-            // last are the same, so that text is read twice.
-            var owner = txtBlock as HighlightedTextBlock;
-            var fromProps = owner != null && !(string.IsNullOrEmpty(owner.CommonText) && string.IsNullOrEmpty(owner.CommonText2));
-            var searchTxt1 = fromProps ? owner.CommonText : (txtBlock.Inlines?.FirstInline as Run)?.Text;
-            var searchTxt2 = fromProps ? owner.CommonText2 : (txtBlock.Inlines?.LastInline as Run)?.Text;
-
-            if (string.IsNullOrEmpty(searchTxt1) && string.IsNullOrEmpty(searchTxt2))
-            {
-                return;
-            }
-
-            // From here the inlines are built only from searchTxt1 and searchTxt2.
-            txtBlock.Inlines.Clear();
+            Inlines.Clear();
 
             // Example: "abcabc" with highlight "bc" yields bold "a", highlighted "bc", bold "a",
-            // highlighted "bc", then a bold empty run for the empty remainder.
-            if(!string.IsNullOrEmpty(searchTxt1))
+            // highlighted "bc"; the empty remainder gets no run.
+            if (!string.IsNullOrEmpty(text1))
+                AddText(Inlines, text1, highlightText, true);
+
+            if (!string.IsNullOrEmpty(text2))
             {
-                // Matching uses the current culture and ignores case; the highlighted slice is cut
-                // from the searched text, so its own casing is shown.
-                var index = searchTxt1.IndexOf(highlightText, StringComparison.CurrentCultureIgnoreCase);
+                if (!string.IsNullOrEmpty(text1))
+                    Inlines.Add(new Run(" "));
 
-                if (index >= 0)
+                AddText(Inlines, text2, highlightText, false);
+            }
+        }
+
+        /// <summary>
+        /// Matching uses the current culture and ignores case; each highlighted slice is cut from
+        /// the text itself, so its own casing is shown. Searching resumes after a match, so
+        /// overlapping occurrences are not marked: "aaa" with "aa" marks only the first two
+        /// letters.
+        /// </summary>
+        private static void AddText(InlineCollection inlines, string text, string highlightText, bool bold)
+        {
+            var start = 0;
+
+            if (!string.IsNullOrEmpty(highlightText))
+            {
+                var index = text.IndexOf(highlightText, StringComparison.CurrentCultureIgnoreCase);
+
+                while (index >= 0)
                 {
-                    while (true)
-                    {
-                        txtBlock.Inlines.AddRange(new []
-                        {
-                            new Run(searchTxt1.Substring(0, index)) { FontWeight = FontWeights.Bold },
-                            new Run(searchTxt1.Substring(index, highlightText.Length)) { Background = Brushes.Yellow, Foreground = Brushes.Black, FontWeight = FontWeights.Bold }
-                        });
+                    if (index > start)
+                        inlines.Add(CreateRun(text.Substring(start, index - start), bold));
 
-                        // Searching resumes after the match, so overlapping occurrences are not
-                        // marked: "aaa" with "aa" marks only the first two letters.
-                        searchTxt1 = searchTxt1.Substring(index + highlightText.Length);
+                    var match = CreateRun(text.Substring(index, highlightText.Length), bold);
+                    match.Background = Brushes.Yellow;
+                    match.Foreground = Brushes.Black;
+                    inlines.Add(match);
 
-                        index = searchTxt1.IndexOf(highlightText, StringComparison.CurrentCultureIgnoreCase);
-
-                        if (index < 0)
-                        {
-                            txtBlock.Inlines.Add(new Run(searchTxt1) { FontWeight = FontWeights.Bold });
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    txtBlock.Inlines.Add(new Run(searchTxt1) { FontWeight = FontWeights.Bold });
+                    start = index + highlightText.Length;
+                    index = start < text.Length
+                        ? text.IndexOf(highlightText, start, StringComparison.CurrentCultureIgnoreCase)
+                        : -1;
                 }
             }
 
+            if (start < text.Length)
+                inlines.Add(CreateRun(text.Substring(start), bold));
+        }
 
-            if (!string.IsNullOrEmpty(searchTxt2))
-            {
-                var index = searchTxt2.IndexOf(highlightText, StringComparison.CurrentCultureIgnoreCase);
-
-                // With no match, the second text is added back as a plain run.
-                if (index < 0)
-                {
-                    if (!string.IsNullOrEmpty(searchTxt1))
-                        txtBlock.Inlines.Add(new Run(" "));
-                    txtBlock.Inlines.Add(new Run(searchTxt2));
-                    return;
-                }
-
-                // Same separator as in the no-match case, added only when the first text is
-                // non-empty.
-                if (!string.IsNullOrEmpty(searchTxt1))
-                {
-                    txtBlock.Inlines.Add(new Run(" "));
-
-                }
-
-                while (true)
-                {
-                    // Runs of the second text keep the default weight; only matches get the yellow
-                    // background.
-                    txtBlock.Inlines.AddRange(new Inline[] { new Run(searchTxt2.Substring(0, index)),
-                            
-                            new Run(searchTxt2.Substring(index, highlightText.Length)) { Background = Brushes.Yellow, Foreground = Brushes.Black }
-                    });
-                    searchTxt2 = searchTxt2.Substring(index + highlightText.Length);
-
-                    index = searchTxt2.IndexOf(highlightText, StringComparison.CurrentCultureIgnoreCase);
-
-                    if (index < 0)
-                    {
-                        txtBlock.Inlines.Add(new Run(searchTxt2));
-                        break;
-                    }
-                }
-            }
+        /// <summary>
+        /// Runs that are not bold keep the weight the text block itself has.
+        /// </summary>
+        private static Run CreateRun(string text, bool bold)
+        {
+            var run = new Run(text);
+            if (bold)
+                run.FontWeight = FontWeights.Bold;
+            return run;
         }
     }
 }
